The update check is tested only for an empty product folder and for a newer version that the user accepts. Two paths have no test: a folder that holds only older or equal versions, and a newer version that the user declines. A regression in the version comparison or in the decline path would pass unnoticed. Both cases should be covered. In each, the test should show whether an offer was made, and it should fail if anything is downloaded or installed. Setting up and removing the product folder should also be easy to repeat across these tests.

The update test starts the check against an empty product folder and expects the label "Latest version already installed". It then builds a folder holding BrinoRix-1.1.0.apk and BrinoRix-1.3.0.apk, registers a recording ISelfUpdate and checks three things: the alert reads "New version (1.3.0) available", the recorder got "BrinoRix-1.3.0.apk", and the recorder's stream holds "new". The folder is deleted in a finally block so a failed assertion does not leave files behind for the next test.

That covers the no-files case and the accept case. It says nothing about two other things the check has to get right. The first is that files which exist but are not newer than the running version must not be offered. The second is that when the user declines the offer, nothing is fetched or installed. The existing comment already says 1.1.0 is older and 1.3.0 is newer than 1.2.0, but it says nothing about an equal version. No test pins that an equal version, or only older ones, yields no offer. The host already has an Answer switch, which the print test sets to false. The update test relies on its default of true, so the decline answer is never sent to the update question.

I want two new facts. One starts the check with 1.1.0 and 1.2.0 on disk while running 1.2.0. The other starts it with 1.3.0 on disk and Answer set to false. Both need the same folder setup and the same guaranteed cleanup as the existing test. Copying the create, write and try/finally delete block into three tests would triple the noise. It would also make it easy for one of them to forget the cleanup. Files left in that folder would change the outcome of every later check in the collection.

So I will pull the folder handling into a small disposable helper nested in the test class, next to SelfUpdate. Its constructor creates the product folder and writes one file per (version, text) pair, named BrinoRix-{version}.apk. Dispose deletes the folder recursively. A using statement then gives the same "removed even when an assertion fails" guarantee that the finally block gives today, and the tests read as plainly as the rest of the file. Inside the helper, File still means System.IO.File, because the File field lives on SelfUpdate and not on the outer class.

I considered a static method that returns the folder path and keeping try/finally at each call site. The file already leans on using for the host, and stacking a second using under the host's using keeps the nesting flat. The disposal order also comes out right: the folder goes first, then the host.

The existing accept test keeps every assertion. Only its setup changes: the ProductFiles helper replaces the manual CreateDirectory and WriteAllText calls, and the try/finally becomes a using block around the same body. The comment about 1.3.0 being newer moves with it. The note about removal on failure now sits on the using, where it stays true. Nothing about what it checks is loosened.

For the older-or-equal case, the test sets Application.Options to BrinoRix 1.2.0 as the existing test does and writes 1.1.0 and 1.2.0. It registers a fresh SelfUpdate before starting the check. This matters because DependencyService.RegisterSingleton from an earlier test would otherwise leave a stale recorder in place. A fresh one also lets the test prove that nothing was installed. The test then waits for the same label, taps Ok, awaits the check and waits for the navigation stack to return to one page, mirroring the first half of the existing test. After that it asserts three things: host.Alerts is empty, since no offer should be raised; update.Updated is null; and the stream length is zero.

Take that input under the present lines: a folder with 1.1.0 and 1.2.0 while running 1.2.0. No test exercises it, so if the comparison ever became "greater or equal", the check would offer 1.2.0 and every test would still pass. Under the new lines, the same input must produce the label, no alert, a null Updated and an empty stream. An offer of 1.2.0 would fail on the empty-alerts check or on the label wait.

For the decline case, the test sets host.Answer to false before starting. It uses the same options, writes only 1.3.0 and registers a fresh recorder. The check is awaited with the same ten-second cap as the accept test, so a check that hangs on a question nobody answers fails instead of blocking the run. The expected alert is still "New version (1.3.0) available", because the offer is made before the user answers. Then Updated must be null and the stream must be empty. Finally the navigation stack has to settle back to one page. That matches what the accept path ends with, and it probably also holds when the user declines, since the check shows its page and pops it either way.

Take that second input under the present lines: 1.3.0 on disk, running 1.2.0, Answer left at its default. The recorder is called with "BrinoRix-1.3.0.apk" and gets "new". With Answer false under the new test, the alert text is identical. Updated stays null and File.Length stays 0, which proves that declining really skips both the download into OpenFile's stream and DoUpdate.

One edge is the relative order of the using statements. The host has to start before the options are set, as it does today, so the folder helper sits in the second using. Its creation before the host's first page does not matter, because nothing reads the folder until CheckForUpdate runs. Another edge is a folder left over from an aborted run. Directory.CreateDirectory tolerates an existing folder, and WriteAllText overwrites, but an extra stale file could still skew a result. The recursive delete on dispose keeps that from happening within a normal run, as the finally block did.

Application.Options is a global that each update test sets for itself before starting a check. The new tests follow that pattern rather than relying on whatever an earlier test left behind. The file header lists what the other tests cover, so I will extend it to mention the declined offer and the older-versions case. Otherwise it would undersell the file.

The print and order-sync tests stay as they are. Pick, Find, Tap, Scan and Until are reused exactly as the existing tests call them. No new imports are needed: IDisposable comes from System, Path, Directory and File come from System.IO, and value tuples with named elements are plain C#.

@@ -1,7 +1,9 @@
 /*
  * Tests print and sync pages against the server. The print page sends a report to a chosen network
  * printer, then to a Bluetooth printer set by a scanned barcode. The other tests cover a cancelled
- * order sync and the update check with a recording installer. Server state is read back as JSON.
+ * order sync and the update check with a recording installer: no product files, only older or equal
+ * versions, a newer version the user accepts and one the user declines. Server state is read back as
+ * JSON.
  */
 using System;
 using System.IO;
@@ -114,6 +116,24 @@
             public void DoUpdate(string filename) => Updated = filename;
         }
 
+        /// <summary>
+        /// Creates the product folder that the update check reads, with one file per given version,
+        /// and removes it again when disposed, even when an assertion fails.
+        /// </summary>
+        class ProductFiles : IDisposable
+        {
+            readonly string folder = Path.Combine(AppContext.BaseDirectory, "files", "Products", "BrinoRix");
+
+            public ProductFiles(params (string Version, string Text)[] files)
+            {
+                Directory.CreateDirectory(folder);
+                foreach (var (version, text) in files)
+                    File.WriteAllText(Path.Combine(folder, $"BrinoRix-{version}.apk"), text);
+            }
+
+            public void Dispose() => Directory.Delete(folder, true);
+        }
+
         [Fact]
         public async Task CheckForUpdate_SaysTheLatestIsInstalled_OrDownloadsANewerVersionWhenTheUserAgrees()
         {
@@ -127,16 +147,12 @@
                 await check;
                 await Until(() => host.Navigation.NavigationStack.Count == 1);
 
-                var folder = Path.Combine(AppContext.BaseDirectory, "files", "Products", "BrinoRix");
-                Directory.CreateDirectory(folder);
                 // 1.3.0 is newer than the running 1.2.0 and 1.1.0 is older, so 1.3.0 is the one
-                // downloaded below.
-                File.WriteAllText(Path.Combine(folder, "BrinoRix-1.1.0.apk"), "old");
-                File.WriteAllText(Path.Combine(folder, "BrinoRix-1.3.0.apk"), "new");
-                var update = new SelfUpdate();
-                DependencyService.RegisterSingleton<ISelfUpdate>(update);
-                try
+                // downloaded below. The folder is removed even when an assertion fails.
+                using (new ProductFiles(("1.1.0", "old"), ("1.3.0", "new")))
                 {
+                    var update = new SelfUpdate();
+                    DependencyService.RegisterSingleton<ISelfUpdate>(update);
                     // Answer is true, so the update is accepted; the wait is capped at ten
                     // seconds.
                     await SyncManager.CheckForUpdate(host.Navigation).WaitAsync(TimeSpan.FromSeconds(10));
@@ -144,11 +160,50 @@
                     Assert.Equal(("BrinoRix-1.3.0.apk", "new"), (update.Updated, System.Text.Encoding.UTF8.GetString(update.File.ToArray())));
                     await Until(() => host.Navigation.NavigationStack.Count == 1);
                 }
-                finally
-                {
-                    // The folder is removed even when an assertion fails.
-                    Directory.Delete(folder, true);
-                }
+            }
+        }
+
+        [Fact]
+        public async Task CheckForUpdate_WithOnlyOlderOrEqualVersions_SaysTheLatestIsInstalled()
+        {
+            using (var host = await Start())
+            using (new ProductFiles(("1.1.0", "old"), ("1.2.0", "same")))
+            {
+                global::TorsaLin.Application.Options = new ApplicationOptions { Product = "BrinoRix", Version = "1.2.0" };
+                // A fresh recorder, so that an install left over from another test cannot hide one
+                // made here.
+                var update = new SelfUpdate();
+                DependencyService.RegisterSingleton<ISelfUpdate>(update);
+                var check = SyncManager.CheckForUpdate(host.Navigation);
+                // Neither 1.1.0 nor 1.2.0 is newer than the running 1.2.0, so nothing is offered.
+                await Until(() => Find<Label>(host.Top).Any(x => x.Text == "Latest version already installed"));
+                Tap(host.Top, "Ok");
+                await check;
+                await Until(() => host.Navigation.NavigationStack.Count == 1);
+                Assert.Empty(host.Alerts);
+                Assert.Null(update.Updated);
+                Assert.Equal(0, update.File.Length);
+            }
+        }
+
+        [Fact]
+        public async Task CheckForUpdate_DeclinedByTheUser_DownloadsAndInstallsNothing()
+        {
+            using (var host = await Start())
+            using (new ProductFiles(("1.3.0", "new")))
+            {
+                // The offer of the newer version is declined.
+                host.Answer = false;
+                global::TorsaLin.Application.Options = new ApplicationOptions { Product = "BrinoRix", Version = "1.2.0" };
+                var update = new SelfUpdate();
+                DependencyService.RegisterSingleton<ISelfUpdate>(update);
+                // The wait is capped at ten seconds, as for an accepted update.
+                await SyncManager.CheckForUpdate(host.Navigation).WaitAsync(TimeSpan.FromSeconds(10));
+                // The newer version is still offered, but nothing is downloaded or installed.
+                Assert.Equal("New version (1.3.0) available", host.Alerts.Single());
+                Assert.Null(update.Updated);
+                Assert.Equal(0, update.File.Length);
+                await Until(() => host.Navigation.NavigationStack.Count == 1);
             }
         }
     }
